Building a row in the bulletin-board comment list is harder to follow than it should be. A full repaint treats the newest post as a special case although it is placed like any other. Rows are given an index that nothing uses. The left/right choice and the instantiation are written out twice, once for stamps and once for text. Please simplify this path so that each rule is stated once and the next row change has one place to go. Row order, positions, sides, names, total height and scrolling must stay exactly as they are, and callers should notice nothing.

The awkwardness here is all in how one row gets made and placed. RepaintList takes the last entry out of _list by decrementing count, loops over the rest, then adds the saved entry in a separate call. AddComment accepts an index with a default of -1, but its body never reads it. SpawnComment has a stamp branch and a text branch that each compare post_by with uid, pick a prefab and call NGUITools.AddChild. None of this is a bug, but each piece suggests a distinction that does not exist.

The special case for the newest entry comes to nothing once the index is known to be dead. The only difference between the looped calls and the final one is that the loop passes i and the last call leaves the default. With three posts the present code adds entries 0 and 1 in the loop and then entry 2; a plain loop to count adds 0, 1, 2 in the same order. With a single post, count drops to 0, the loop body never runs, and the trailing call adds the one row; afterwards the loop runs once and adds that same row. An empty list still returns before any of this.

I therefore drop the parameter altogether instead of giving it a meaning. One could imagine the index driving a sibling order or an object name, but rows are already named from post_id and positioned from currentPos, so giving it a role would be new behaviour. AddComment is private, so only the calls in this class have to follow: the two in RepaintList, which become one, and the one in AddOldComments that passes -1. BbsController calls AddOldComments with the service's old comment list, and that public signature does not move. Its loop still begins at 1.

For the prefab choice, I want the side rule in one helper that receives the left and right prefabs and returns the new child. The stamp test then stays in SpawnComment, once, and each branch says only which pair and which view component it uses. The alternative is to choose the prefab up front and instantiate once, but that needs stamp_id tested a second time to know whether to fetch BbsStampView or BbsCommentView. A shared base type for those two views would go further, but it reaches into other classes for little gain.

The comparison stays as an inequality, exactly as written. A text post with post_by 7 and uid 7 gets commentPrefabRight before and after; with post_by 8 and uid 7 it gets commentPrefabLeft. The stamp pair behaves the same way with its own two prefabs. UpdateWidget still runs straight after the child is created and before the name and the list registrations.

The placement in AddComment also goes round in a circle: it computes a position from currentPos, writes it to the transform, then reads it back into currentPos. Advancing currentPos first and assigning it to the transform says the same thing directly. From a y of -600 with a 100 high collider and a margin of 10, the first row lands at -490 and an identical second row at -380, under both versions. totalHeight is 200 after those two, since the margin is still left out of it.

That step relies on localPosition returning the value just assigned, which is how a plain Transform behaves, so the running position should not drift from what it is today. Reading the collider height once into a local is safe as well, because nothing between the two present reads changes the collider.

A test worth having would repaint lists of zero, one and three posts and check child order, names, y positions and totalHeight, using a mix of stamp and text posts from both sides. It should also append through AddOldComments after a repaint and confirm that the first old entry is skipped and the following rows continue upward from the current top. Those checks should hold equally against the present code, which is the point of the change.

@@ -89,17 +89,14 @@
 		{
 			return;
 		}
-		// The newest entry is pulled out and added after the loop; AddComment ignores the index,
-		// so only the placement order matters.
-		BbsComment newComment = _list[ --count ];
 		totalHeight = 0f;
 		// Stacking starts one page height below the panel origin and climbs with each row.
 		currentPos = Vector3.down * pageHeight;
+		// The newest entry is last in the list, so it ends up on top.
 		for( int i=0 ; i < count ; i++ )
 		{
-			AddComment( _list[i], i );
-		}
-		AddComment( newComment );
+			AddComment( _list[i] );
+		}
 		StartCoroutine( CoScrollAnimation() );
 	}
 
@@ -148,28 +145,30 @@
 		// rows from RepaintList.
 		for( int i=1 ; i < oldList.Count ; i++ )
 		{
-			AddComment( oldList[i], -1 );
-		}
+			AddComment( oldList[i] );
+		}
+	}
+
+	// Instantiates the right prefab when post_by equals uid, and the left one otherwise.
+	private GameObject SpawnBySide( BbsComment comment, GameObject leftPrefab, GameObject rightPrefab )
+	{
+		GameObject prefab = ( comment.post_by != comment.uid ) ? leftPrefab : rightPrefab;
+		return NGUITools.AddChild( gameObject, prefab );
 	}
 
 	private GameObject SpawnComment( BbsComment comment )
 	{
-		GameObject prefab;
 		GameObject go;
 
 		// BBSスタンプ.
 		if( comment.stamp_id != 0 )
 		{
-			prefab = ( comment.post_by != comment.uid ) ? _pfBBSStampLeft : _pfBBSStampRight;
-			go = NGUITools.AddChild( gameObject, prefab );
-				
+			go = SpawnBySide( comment, _pfBBSStampLeft, _pfBBSStampRight );
 			go.GetComponent<BbsStampView>().UpdateWidget( controller, comment );
 		}
 		else
 		{
-			prefab = ( comment.post_by != comment.uid ) ? commentPrefabLeft : commentPrefabRight;
-			go = NGUITools.AddChild( gameObject, prefab );
-				
+			go = SpawnBySide( comment, commentPrefabLeft, commentPrefabRight );
 			go.GetComponent<BbsCommentView>().UpdateWidget( controller, comment );
 		}
 
@@ -180,18 +179,17 @@
 		return go;
 	}
 
-	private void AddComment( BbsComment comment, int index=-1 ) // default value must be last
+	private void AddComment( BbsComment comment )
 	{
 		GameObject go = SpawnComment( comment );
 
-		BoxCollider col = go.GetComponent<BoxCollider>();
-		Transform goTrans = go.transform;
+		float rowHeight = go.GetComponent<BoxCollider>().size.y;
 		// Each row sits one collider height plus margin above the previous one; e.g. from -600
 		// with a 100 high row and margin 10 it lands at -490. totalHeight adds heights only, not
 		// margins.
-		goTrans.localPosition = Vector3.up * ( col.size.y + _margin ) + currentPos;
-		currentPos = goTrans.localPosition;
-		totalHeight += col.size.y;
+		currentPos += Vector3.up * ( rowHeight + _margin );
+		go.transform.localPosition = currentPos;
+		totalHeight += rowHeight;
 	}
 
 	private void OnCommentClick( GameObject go )
